The three methods that create the narration lookup, party balance and receipt entry procedures each end with their own copy of the same run, print and log handling. Each copy repeats its procedure name and api path in both the success and the failure log call, so a change to one can easily miss another, and a wrong name would file a failure under the wrong procedure. Please have that handling written once for the class. The public methods, the SQL sent, the console text and the logged values must all stay exactly as they are.

The three create methods all finish the same way. Each builds its CREATE text in a StringBuilder, runs it through DapperHelper.ExecuteSqlStatement with null parameters, and calls SharedModify.PostModifyLog with status 1 and "Success". If anything throws, it prints "Error info:" plus the message and calls PostModifyLog again with status 0 and that message. Only two things differ between the three tails: the procedure name and the api path.

The awkward part is that those two values are typed twice in every method, once on the success path and once in the catch. The success path runs all the time, so a slip there would probably be noticed. A slip in the catch would only show when a create fails, which is exactly when the log has to be right. The value 881 is repeated too, six times across the three tails. Nothing is wrong in the present copies, as the names and paths agree in each pair, but they agree only because someone kept them in step by hand.

I want one private method, CreateProc, that takes the procedure name, the api path and the builder, and holds the whole try and catch. Each public method then keeps what is really its own, the SQL text, and closes with a single call. The name and the path are each written once per procedure in that call, so the success and failure entries cannot disagree, and 881 appears only on the two log lines inside the helper.

I considered going further and driving all three creates from a table of names, paths and SQL strings. That would move the long SQL bodies and the comments explaining them, for little gain. It would also sit badly with the public methods, which two controllers call one at a time on an instance: DropProc, then NarationSelect, PartyBalance and CashReceiptEntry. Those four names and their empty parameter lists have to stay, so a helper underneath them is the smaller and safer shape.

The order inside the try matters. Today the success log call sits after the execute but still within the try, so if that log call itself throws, the catch prints the message and attempts a status 0 entry. Moving the success call below the catch would look tidier, but it would let such an exception escape to the controller and skip the creates that follow. I keep it where it is and put a short comment beside it, because it is the kind of line someone later moves with good intentions.

I pass the StringBuilder itself rather than a finished string. That leaves the ToString call inside the try, as it is now, and it also means the third argument has a different type from the first two. The name and the path are both strings and could still be swapped by mistake, but with only three calls, each starting with an sp_ name followed by an api/ path, that is easy to spot when reading.

Take the narration procedure when the create works. Under the present lines PostModifyLog receives "sp_NARATION_Select", 1, "Success", "api/Naration" and 881. Under the new lines NarationSelect calls CreateProc with "sp_NARATION_Select" and "api/Naration", and the helper passes the same five values in the same order. Nothing is printed in either case.

Now take the party balance procedure when the execute throws an exception whose message is "X". At present the console gets "Error info:X" and the log gets "sp_PartyBalance", 0, "X", "api/PartyBalanceSelect" and 881. The helper gives the same console text and the same log values, and it still does not rethrow, so PartyBalance returns normally and the controller goes on to the receipt procedure. If the failure log call inside the catch throws, that exception leaves the method today and will leave it afterwards as well.

The file's opening comment already says that create failures are caught, printed and logged with status 0. That stays true, but I would add that all three creates go through CreateProc, so a reader knows where to look. The helper also gets a summary describing both outcomes and the fact that a failure is swallowed on purpose, since that is now stated by one piece of code rather than implied by three.

A test should pin the values that reach the log: for each of the three public methods, one success and one failing execute, checking name, status, message, path and 881. One more case should have the success log call throw and confirm that a status 0 attempt follows. The execute and log calls are made directly on DapperHelper and SharedModify, so this probably needs a scratch database rather than a stand-in object. Running the creates twice without a drop in between is a simple way to reach the failure path there.

@@ -2,7 +2,8 @@
  * Recreates three SQL Server procedures for cash receipts. They are a narration lookup, a party
  * balance query, and the receipt entry that writes rbook and posts the matching ledger rows.
  * DropProc must run first, because each CREATE fails when the name already exists; create failures
- * are caught, printed and logged with status 0. The receipt procedure calls sp_JmasterInsert,
+ * are caught, printed and logged with status 0. All three creates go through CreateProc, so they
+ * share that handling. The receipt procedure calls sp_JmasterInsert,
  * created in DebitNoteEntryModify, and sp_LEDGER_Insert, so both must exist by the time a receipt
  * is saved. Every statement goes through DapperHelper.ExecuteSqlStatement with no parameters.
  */
@@ -71,6 +72,25 @@
             }
         }
         /// <summary>
+        /// Runs one CREATE batch and logs the outcome under the procedure name and its api path:
+        /// status 1 with "Success", or status 0 with the error message. The error is printed and
+        /// not rethrown, so a failed create does not stop the ones after it.
+        /// </summary>
+        private void CreateProc(string procName, string apiPath, StringBuilder sqlQuery)
+        {
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sqlQuery.ToString(), null);
+                // Kept inside the try, so an error while logging success is also caught here.
+                SharedModify.PostModifyLog(procName, 1, "Success", apiPath, 881);
+            }
+            catch (Exception e)
+            {
+                Console.Write("Error info:" + e.Message);
+                SharedModify.PostModifyLog(procName, 0, e.Message, apiPath, 881);
+            }
+        }
+        /// <summary>
         /// The procedure has no begin/end, so its body is everything after AS in the batch, here
         /// the single select.
         /// </summary>
@@ -88,16 +108,7 @@
             // narration whose text contains @search. Any other value selects only that SN. An
             // empty @search matches every non-null narration.
             sqlQuery.Append(" a.SN=case when @sn=0 then a.sn else @sn end and narations like '%'+@search+'%'  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlQuery.ToString(), null);
-                SharedModify.PostModifyLog("sp_NARATION_Select", 1, "Success", "api/Naration", 881);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-                SharedModify.PostModifyLog("sp_NARATION_Select", 0, e.Message, "api/Naration", 881);
-            }
+            CreateProc("sp_NARATION_Select", "api/Naration", sqlQuery);
         }
         public void PartyBalance()
         {
@@ -120,16 +131,7 @@
             sqlQuery.Append("  Ledger a    ");
             sqlQuery.Append("  where a.ac_code=@ac_code and a.ddate<=@ddate and a.firm=@firm   ");
             sqlQuery.Append("  end    ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlQuery.ToString(), null);
-                SharedModify.PostModifyLog("sp_PartyBalance", 1, "Success", "api/PartyBalanceSelect", 881);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-                SharedModify.PostModifyLog("sp_PartyBalance", 0, e.Message, "api/PartyBalanceSelect", 881);
-            }
+            CreateProc("sp_PartyBalance", "api/PartyBalanceSelect", sqlQuery);
         }
         public void CashReceiptEntry()
         {
@@ -237,16 +239,7 @@
             sqlQuery.Append(" end catch   ");
             sqlQuery.Append("    ");
             sqlQuery.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlQuery.ToString(), null);
-                SharedModify.PostModifyLog("sp_ReceiptEntryInsert", 1, "Success", "api/CashReceiptEntryNew", 881);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-                SharedModify.PostModifyLog("sp_ReceiptEntryInsert", 0, e.Message, "api/CashReceiptEntryNew", 881);
-            }
+            CreateProc("sp_ReceiptEntryInsert", "api/CashReceiptEntryNew", sqlQuery);
         }
 
     }
